MemTrolley stores how far the left level, the right level and the light beam sit below the optical axis, but it gives no way to get the actual heights. Every caller has to apply the formula from the comments by hand, and the comments for the right side wrongly name the left side's offset. For a known instrument height, the trolley should report all three heights. It should also work back from each height to the instrument height, and report the height difference between the two levels. Correct the misleading comments; stored values stay as they are.

The vertical offsets on this class are documented by a formula rather than by a plain distance. The summary of FixSideVertOffset puts "FixSideVertOffset" subtracted from the instrument height in brackets, and CenterVertOffset does the same with its own name. The number a user of the trolley needs in the end is therefore a height, and the offset is only one of its two ingredients. Today the class holds that ingredient and describes the calculation in prose, so the subtraction is left to whoever reads the property.

That would be a minor inconvenience if the prose were right everywhere, but it is not. The summary for the right level, on MovingSideVertOffset, gives the formula with FixSideVertOffset, and the parameter text for movingSideVertOffset in Init repeats the same slip. Somebody who follows the documentation literally computes the right level's height from the left level's offset. The result looks plausible, which makes the mistake hard to notice.

The values can differ a lot between the sides. The import tests expect a trolley with a FixSideVertOffset of 1.805 and a MovingSideVertOffset of 0.9. With an instrument height of 2.0 m, the left level is at 0.195 m and the right level at 1.1 m. Following the present comment for the right side gives 0.195 m there as well, which is 0.905 m too low. Nothing in the arithmetic would flag that.

So I want two things that belong together: the formula expressed once in code, and the comments corrected so that they agree with it. Fixing only the comments would leave every caller repeating the subtraction and its sign. Adding only the calculation would leave two comments that contradict it.

I settle on plain methods that take the instrument height as an argument: FixSideHeight, MovingSideHeight and CenterHeight. The instrument height belongs to a particular set-up and not to the trolley's calibration, so storing it beside the offsets would mix a changing measurement into values that otherwise come in together through Init. Passing it in also means that one trolley object can serve any number of set-ups.

The opposite direction is just as useful. If the height of a level or of the light beam is known, adding the same offset gives the instrument height. For the left side above, 0.195 plus 1.805 leads back to 2.0. I provide this for all three points through InstrumentHeightFromFixSide, InstrumentHeightFromMovingSide and InstrumentHeightFromCenter, because offering it for only some of them would push callers back to manual arithmetic for the rest.

The height difference between the two levels is the one quantity that needs no instrument height, because that term cancels out. Right height minus left height becomes FixSideVertOffset minus MovingSideVertOffset, and the order of the operands is easy to get backwards. In the example it is 1.805 minus 0.9, so 0.905 m, positive because the right level is the higher one. I state that sign convention in the documentation of SideHeightDifference, since a bare difference without a direction would only move the confusion elsewhere.

I make SideHeightDifference a method, although a read-only property would read slightly more naturally. This class carries calibration data, and a derived public property could turn up in anything that walks over its properties, such as a serializer. I have no evidence that such a consumer exists, but a method avoids the question at no cost, and it sits well beside the other six calculations.

The sign convention itself goes into two small private helpers, HeightBelowAxis and AxisAboveHeight. They are trivial, but they keep the direction of the offset in one spot instead of six. If I wrote a minus where a plus belongs in just one of the public methods, only that point would be wrong, and that is exactly the sort of isolated error the current comments already show. The public methods then say only which offset they use. They read the properties and not the backing fields, in line with Init, which assigns through the properties wherever a setter exists.

I consider putting the calculations on Trolley, since the test factory's CreateTrolley hands out a MemTrolley typed as Trolley, and such a caller does not reach the new methods without a cast. That would be a wider decision, because other trolley types probably derive from the same base and would inherit the behaviour too. Keeping it here is self-contained, and the tests already create MemTrolley directly. Moving the methods up later remains possible if the need appears.

For edge cases, I deliberately let the arithmetic speak. A zero offset yields the instrument height unchanged, which is correct for a point on the optical axis. A negative offset yields a point above the axis: an offset of -0.1 at 1.5 m gives 1.6 m. A negative resulting height is also legitimate, because the reference for the instrument height is the caller's choice, so I see no reason to reject it. NaN passes through as NaN, which is more honest than inventing a replacement.

I do not round. The offsets are doubles in metres, and a rounding rule hidden in here would make the two directions disagree for no benefit. The consequence is that 2.0 minus 1.805 may not compare equal to the literal 0.195, so callers and tests should compare with a tolerance. A short comment at the head of the new region records the unit, the direction of the offsets and the absence of rounding.

Compatibility looks straightforward. Init keeps its signature and its assignments, and the summary changes on the three properties are text only. Code that builds a MemTrolley with an object initializer, as the import tests do, compiles and behaves as it does now. The one thing still to check is whether Trolley already has a member with one of the new names; that seems unlikely, and the compiler would warn about hiding it. I also extend the class summary, because "Hilfsklasse" on its own no longer says what the class offers, and I write the new German text with "oe" instead of umlauts so that it does not depend on the file's encoding.

Tests should use different offsets for all three points, so that picking the wrong one cannot pass unnoticed. With 1.805, 0.9 and a beam offset such as 0.25, an instrument height of 2.0 should give 0.195, 1.1 and 1.75 within a small tolerance, and each inverse should lead back to 2.0. SideHeightDifference should be 0.905 for that trolley and -0.905 with the two side offsets exchanged, which pins the direction. One more case with a negative offset confirms that such a point lands above the axis.

@@ -1,7 +1,8 @@
 namespace AlneLor.Data.Cylenix.Mem;
 
 /// <summary>
-/// Klasse MemTrolley als Hilfsklasse
+/// Klasse MemTrolley als Hilfsklasse: haelt die Kalibrierwerte im Speicher und rechnet
+/// zwischen Instrumentenhoehe und den Hoehen der Libellen und des Lichtstrahls um.
 /// </summary>
 public class MemTrolley : Trolley
 {
@@ -142,6 +143,8 @@
 
     /// <summary>
     /// Abstand linke Koinzidenzlibelle zur optischer Achse (Instrumentenhˆhe - FixSideVertOffset), m
+    /// Hoehe der Libelle: <see cref="FixSideHeight"/>,
+    /// Umkehrung: <see cref="InstrumentHeightFromFixSide"/>
     /// </summary>
     public override double FixSideVertOffset
     {
@@ -161,7 +164,9 @@
     }
 
     /// <summary>
-    /// Abstand rechte Koinzidenzlibelle zur optischer Achse (Instrumentenhˆhe - FixSideVertOffset), m
+    /// Abstand rechte Koinzidenzlibelle zur optischer Achse (Instrumentenhˆhe - MovingSideVertOffset), m
+    /// Hoehe der Libelle: <see cref="MovingSideHeight"/>,
+    /// Umkehrung: <see cref="InstrumentHeightFromMovingSide"/>
     /// </summary>
     public override double MovingSideVertOffset
     {
@@ -180,6 +185,8 @@
 
     /// <summary>
     /// Abstand Lichtstrahl zur optischer Achse (Instrumentenhˆhe - CenterVertOffset), m
+    /// Hoehe des Lichtstrahls: <see cref="CenterHeight"/>,
+    /// Umkehrung: <see cref="InstrumentHeightFromCenter"/>
     /// </summary>
     public override double CenterVertOffset
     {
@@ -284,7 +291,7 @@
     /// <param name="fixSideHorOffset">Abstand linken Prisma zur optischen Linie/Auflagerkante</param>
     /// <param name="fixSideVertOffset">Abstand linke Koinzidenzlibelle zur optischer Achse (Instrumentenhˆhe - FixSideVertOffset)</param>
     /// <param name="movingSideHorOffset">Abstand rechte Prisma zur optischen Linie/Auflagerkante</param>
-    /// <param name="movingSideVertOffset">Abstand rechte Koinzidenzlibelle zur optischer Achse (Instrumentenhˆhe - FixSideVertOffset)</param>
+    /// <param name="movingSideVertOffset">Abstand rechte Koinzidenzlibelle zur optischer Achse (Instrumentenhˆhe - MovingSideVertOffset)</param>
     /// <param name="centerHorOffset">Abstand Lichtstrahl zur optischen Linie</param>
     /// <param name="centerVertOffset">Abstand Lichtstrahl zur optischer Achse (Instrumentenhˆhe - CenterVertOffset)</param>
     /// <param name="jointdist">Jointdistanz, m</param>
@@ -334,4 +341,84 @@
     }
 
     #endregion
+
+    #region public Funktionen Hoehenberechnung
+
+    // All heights and offsets are in metres. Vertical offsets count downwards from the optical
+    // axis, so a point with a negative offset lies above the axis. Results are not rounded;
+    // compare them with a tolerance.
+
+    /// <summary>
+    /// Hoehe der linken Koinzidenzlibelle, m
+    /// </summary>
+    /// <param name="instrumentHeight">Instrumentenhoehe (optische Achse), m</param>
+    /// <returns>Instrumentenhoehe - FixSideVertOffset</returns>
+    public double FixSideHeight(double instrumentHeight)
+        => HeightBelowAxis(instrumentHeight, FixSideVertOffset);
+
+    /// <summary>
+    /// Hoehe der rechten Koinzidenzlibelle, m
+    /// </summary>
+    /// <param name="instrumentHeight">Instrumentenhoehe (optische Achse), m</param>
+    /// <returns>Instrumentenhoehe - MovingSideVertOffset</returns>
+    public double MovingSideHeight(double instrumentHeight)
+        => HeightBelowAxis(instrumentHeight, MovingSideVertOffset);
+
+    /// <summary>
+    /// Hoehe des Lichtstrahls, m
+    /// </summary>
+    /// <param name="instrumentHeight">Instrumentenhoehe (optische Achse), m</param>
+    /// <returns>Instrumentenhoehe - CenterVertOffset</returns>
+    public double CenterHeight(double instrumentHeight)
+        => HeightBelowAxis(instrumentHeight, CenterVertOffset);
+
+    /// <summary>
+    /// Instrumentenhoehe aus der Hoehe der linken Koinzidenzlibelle, m
+    /// </summary>
+    /// <param name="levelHeight">Hoehe der linken Koinzidenzlibelle, m</param>
+    /// <returns>Libellenhoehe + FixSideVertOffset</returns>
+    public double InstrumentHeightFromFixSide(double levelHeight)
+        => AxisAboveHeight(levelHeight, FixSideVertOffset);
+
+    /// <summary>
+    /// Instrumentenhoehe aus der Hoehe der rechten Koinzidenzlibelle, m
+    /// </summary>
+    /// <param name="levelHeight">Hoehe der rechten Koinzidenzlibelle, m</param>
+    /// <returns>Libellenhoehe + MovingSideVertOffset</returns>
+    public double InstrumentHeightFromMovingSide(double levelHeight)
+        => AxisAboveHeight(levelHeight, MovingSideVertOffset);
+
+    /// <summary>
+    /// Instrumentenhoehe aus der Hoehe des Lichtstrahls, m
+    /// </summary>
+    /// <param name="beamHeight">Hoehe des Lichtstrahls, m</param>
+    /// <returns>Lichtstrahlhoehe + CenterVertOffset</returns>
+    public double InstrumentHeightFromCenter(double beamHeight)
+        => AxisAboveHeight(beamHeight, CenterVertOffset);
+
+    /// <summary>
+    /// Hoehenunterschied rechte minus linke Koinzidenzlibelle, m
+    /// - positiv, wenn die rechte Libelle hoeher liegt; unabhaengig von der Instrumentenhoehe -
+    /// </summary>
+    /// <returns>FixSideVertOffset - MovingSideVertOffset</returns>
+    public double SideHeightDifference()
+        => FixSideVertOffset - MovingSideVertOffset;
+
+    #endregion
+
+    #region private Funktionen
+
+    /// <summary>
+    /// Hoehe eines Punktes, der um vertOffset unter der optischen Achse liegt, m
+    /// </summary>
+    private static double HeightBelowAxis(double instrumentHeight, double vertOffset)
+        => instrumentHeight - vertOffset;
+
+    /// <summary>
+    /// Hoehe der optischen Achse, die um vertOffset ueber einem Punkt liegt, m
+    /// </summary>
+    private static double AxisAboveHeight(double pointHeight, double vertOffset)
+        => pointHeight + vertOffset;
+
+    #endregion
 }
